On a first start, the language on the third line of the partner file has no lasting effect. Normal startup picks a language again from the saved config, the command line or English, so an installation prepared for German comes up in English and stores that choice.

The partner file's language should be the default when nothing is saved and the command line names no supported language, and it should be saved like any other first-start choice. A saved language still wins, as does a command-line option, including an explicit request for English. Unsupported partner values still end in English.

The partner file can carry a language code on its third line, and ReadPartnerFile does act on it: it trims the line and passes it to Settings.InitLanguage. The comment right above that call admits the problem. On the main config path InitLanguage runs afterwards and calls Settings.InitLanguage again, so the partner's value only lasts on the setup path. Whoever prepares the file gets the language they asked for during setup and then loses it in the application proper.

The cause is in InitLanguage. It takes the language from the config, and if that is empty it asks GetLanguageFromCmdLine. If that is empty too, it assigns "en", stores it and saves the config. The partner file is not part of that chain at all. The fallback is also written to the config, so the first start without a command-line option settles on English for good, and a later start finds a saved value and never reaches the fallback again.

Take an empty config, no language option and a third line of "de". Today ReadPartnerFile applies "de", then InitLanguage gets null from the command line, sets lang to "en", saves it and applies it. With the change, ReadPartnerFile applies "de" and also remembers it. InitLanguage gets null from the command line, picks up the remembered "de", saves that and applies it. The next start reads "de" from the config and goes straight to the final Settings.InitLanguage call.

I want the partner value to sit between the command line and English. The saved config has to stay first, because it may hold a choice the user made later. The command line comes next because it belongs to this particular launch, while the partner file is a standing default for the installation. English remains the last resort, so an installation without a third line ends where it ends today.

The tempting small fix is to have ReadPartnerFile write the language into AppConfig directly. I don't like that. The method would have to know whether a saved language exists, and it would put the partner value ahead of the command-line option, since InitLanguage would then find a non-empty config and never look at cmdline. It would also give the setup path a new side effect on the saved config. Keeping the value in a private static field and letting InitLanguage decide leaves the order of precedence in one method.

One case needs care: an explicit request for English. GetLanguageFromCmdLine returns null for "en", and its comment says so. That is harmless while the only fallback is English, because null and "en" end in the same place. Once the partner language sits in between, it is no longer harmless: a launch that asks for "en" on an installation whose partner file says "de" would come up in German. InitLanguage therefore has to tell "asked for English" apart from "asked for nothing usable".

I can't simply make GetLanguageFromCmdLine return "en". It is public, and the Mac entry point passes its result straight into Settings.InitLanguage, so it must go on giving null for English. Instead the parsing moves into a private ReadLanguageOption that reports "en" as a real answer, and GetLanguageFromCmdLine becomes a thin wrapper that turns "en" back into null. Every other input gives the wrapper the same result as before: the eight other codes come back lowercased, and anything else is null.

With the option followed by "EN" and a partner line of "de", the present lines give null, then "en" from the fallback. The new lines give "en" from ReadLanguageOption, so the partner branch is skipped and "en" is saved. The outcome is the same, but now it is a decision and not an accident. The one visible trace is the existing log line for the command line, which will show "en" where it used to show nothing.

The accepted codes currently live in a chain of eight comparisons, each returning the literal it has just compared. The partner value needs the same check, because it is about to be saved, and I don't want to store arbitrary text from a file as the language. Copying the chain would leave two lists to keep in step, so I put the codes in one array, add "en" to it, and let a small FindSupportedLanguage answer for both sources. It returns the code if it is in the array and null otherwise.

For the partner line I compare the whole trimmed value, lowercased, and not just its first two characters. Cutting to two characters suits a command line, where more text may follow the option, but a line in a file holds the code alone. So "DE" or " de " is remembered as "de", while "de-DE" and "xx" are not remembered and the first start falls back to English as now. I lowercase it with the invariant culture, since a file value shouldn't depend on the machine's locale. The command-line side keeps its plain ToLower, because I have no reason to alter how existing options are read.

The direct Settings.InitLanguage call in ReadPartnerFile stays and still receives the trimmed line exactly as written. The setup path relies on it, and what that method does with an unusual code is its own business. I record the remembered value before that call, so that if applying an odd value throws, the surrounding catch does not also cost us the default. The comment there has to change, since it would otherwise go on claiming that the value is lost on the main path.

Inside InitLanguage I fold the two blocks that each set and save the config into one. Once we know nothing is saved, the code tries the option, then the partner language, then "en", and stores whichever it ended up with in a single place. Each route already ends in one SetLanguage and one Save, so this keeps that count and avoids a third copy of the pair. A log line for the partner step matches the ones already there for the config and the command line. If InitLanguage is ever called without the partner file having been read, the field is null and the result is English, as today.

Installations that have already started once and stored "en" will not switch to the partner's language. That is deliberate: a stored "en" cannot be told apart from one the user chose, and overriding it would break the rule that the config comes first. The comments on the class file, on ReadPartnerFile, on InitLanguage and on the command-line lookup all describe the old order or the old list, so each of them needs to be brought into line.

A test should pin the precedence with an empty config: partner "de" and no option gives and saves "de"; partner "de" with option "fr" gives "fr"; partner "de" with option "en" gives "en"; partner "de" with an unknown option "xx" gives "de"; partner "xx" and no option gives "en". With "it" already saved, neither source should matter. Separately, GetLanguageFromCmdLine should still return null for "en" and "de" for "DE", since that is what its callers outside this class get now.

@@ -1,7 +1,8 @@
 /*
  * Startup and shutdown hooks for the Windows build. The config setup reads an optional partner
  * file, initialises the app config, makes sure the config folder exists and picks the UI language.
- * Language comes from the saved config first, then a command-line option, then English. Init
+ * Language comes from the saved config first, then a command-line option, then the partner file,
+ * then English. Init
  * registers an RPC server lookup and hands AppEvents.Init a list of delegates, each starting one
  * service or handler. Exit hands over one delegate that hides the main form. The error handler
  * logs every reported exception and shows a warning box only for login or server failures.
@@ -24,6 +25,17 @@
     public static class AppEventsWindows {
 
         /// <summary>
+        /// Lowercase codes accepted from the command line and as the partner file default.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = new string[] { "en", "de", "fr", "zh", "it", "ja", "pt", "ru", "es" };
+
+        /// <summary>
+        /// Supported language named by the partner file, or null. InitLanguage uses it only when
+        /// neither the config nor the command line supplies a language.
+        /// </summary>
+        private static string partnerLanguage = null;
+
+        /// <summary>
         /// Lighter variant of InitMainConfig that only sets the started flag and reads the partner
         /// file. It ignores cmdline and silently discards any exception.
         /// </summary>
@@ -61,7 +73,8 @@
         /// <summary>
         /// Line one of the file is the partner ID, trimmed. Line two sets the partner type only if
         /// it is exactly one character long, untrimmed, so "A " is ignored. An optional third line
-        /// is a language code. A file with a single line sets nothing.
+        /// is a language code. It is applied as written and, if supported (in any letter case), also
+        /// remembered as the first-start default. A file with a single line sets nothing.
         /// </summary>
         private static void ReadPartnerFile() {
             try {
@@ -75,9 +88,13 @@
                         }
                     }
                     if (lines.Length >= 3) {
+                        string code = lines[2].Trim();
+                        // Remembered before it is applied, so a failure below does not lose it.
+                        partnerLanguage = FindSupportedLanguage(code.ToLowerInvariant());
                         // On the main config path, InitLanguage runs afterwards and calls
-                        // Settings.InitLanguage again, so this value only lasts on the setup path.
-                        Settings.InitLanguage(lines[2].Trim());
+                        // Settings.InitLanguage again. There the remembered value counts only if
+                        // the config and the command line give no language.
+                        Settings.InitLanguage(code);
                     }
                 }
             } catch(Exception e) {
@@ -95,22 +112,24 @@
         /// <summary>
         /// Example: the config has no language and cmdline holds the option followed by "DE", so
         /// "de" is saved and applied. Because the language is then stored, later command-line
-        /// options are never consulted.
+        /// options are never consulted. Without a supported option the partner file language is
+        /// saved and applied instead, and "en" if there is none. An explicit "en" option wins over
+        /// the partner file.
         /// </summary>
         public static void InitLanguage(string cmdline) {
             AppLog.Log("InitLanguage - cmdline: " + cmdline);
             string lang = AppConfig.Instance.GetLanguage();
             AppLog.Log("InitLanguage - lang read from config: " + lang);
             if (StringUtil.IsEmpty(lang)) {
-                lang = GetLanguageFromCmdLine(cmdline);
+                lang = ReadLanguageOption(cmdline);
                 AppLog.Log("InitLanguage - lang initialized from cmdline: " + lang);
-                if (StringUtil.IsNotEmpty(lang)) {
-                    AppConfig.Instance.SetLanguage(lang); //first start, language is saved to config
-                    AppConfig.Instance.Save();
-                }
-            }
-            if (StringUtil.IsEmpty(lang)) {
-                lang = "en"; //first start in case we did not get a language id
+                if (StringUtil.IsEmpty(lang)) {
+                    lang = partnerLanguage;
+                    AppLog.Log("InitLanguage - lang initialized from partner file: " + lang);
+                }
+                if (StringUtil.IsEmpty(lang)) {
+                    lang = "en"; //first start in case we did not get a language id
+                }
                 AppConfig.Instance.SetLanguage(lang); //first start, language is saved to config
                 AppConfig.Instance.Save();
             }
@@ -118,11 +137,20 @@
         }
 
         /// <summary>
+        /// Returns the supported language given on the command line, or null so the caller falls
+        /// back. An explicit "en" is reported as null too.
+        /// </summary>
+        public static string GetLanguageFromCmdLine(string cmdline) {
+            string lang = ReadLanguageOption(cmdline);
+            return lang == "en" ? null : lang;
+        }
+
+        /// <summary>
         /// Takes the two characters right after the first occurrence of Program.lang_option and
-        /// lowercases them. Only the eight listed codes are accepted. Anything else, including "en"
-        /// or fewer than two remaining characters, returns null so the caller falls back.
-        /// </summary>
-        public static string GetLanguageFromCmdLine(string cmdline) {
+        /// lowercases them. Only codes in SupportedLanguages are accepted, "en" included. Anything
+        /// else, or fewer than two remaining characters, returns null.
+        /// </summary>
+        private static string ReadLanguageOption(string cmdline) {
             if (StringUtil.IsEmpty(cmdline)) {
                 return null;
             }
@@ -134,34 +162,14 @@
             if (tmp.Length < 2) {
                 return null;
             }
-            tmp = tmp.Substring(0, 2).ToLower();
-            if (tmp == "de") {
-                return "de";
-            }
-            else if (tmp == "fr") {
-                return "fr";
-            }
-            else if (tmp == "zh") {
-                return "zh";
-            }
-            else if (tmp == "it") {
-                return "it";
-            }
-            else if (tmp == "ja") {
-                return "ja";
-            }
-            else if (tmp == "pt") {
-                return "pt";
-            }
-            else if (tmp == "ru") {
-                return "ru";
-            }
-            else if (tmp == "es") {
-                return "es";
-            }
-            else {
-                return null;//en
-            }
+            return FindSupportedLanguage(tmp.Substring(0, 2).ToLower());
+        }
+
+        /// <summary>
+        /// Returns the code itself if it is in SupportedLanguages, otherwise null. Expects lowercase.
+        /// </summary>
+        private static string FindSupportedLanguage(string code) {
+            return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : null;
         }
 
         public static void Init() {
